Processing an inbound eligibility response does expensive work that its outcome never uses. Two child object contexts are opened even when no coverage carries a subscriber ID and every one is skipped. The medication history step loads the provider's download setting before checking whether the outbound record has already declined the request. Responses that need neither should not pay for them, since this runs for every inbound response. Results, log texts and save order must stay as they are. The one accepted difference is that a declined history request no longer depends on the provider setting being loadable.

The eligibility handler opens two child contexts, ocWritetoDB and ocReadfromDB, in stacked using statements before it looks at a single coverage element. The comment above them says that reading through the main connection is very costly, which is why separate contexts exist. Separate contexts make sense, but the timing does not. The loop starts by skipping any coverage whose SubcriberID is null or empty, and that test needs nothing from either context. When every coverage is skipped, or there are none, both contexts are created and disposed for nothing.

The medication history method has a similar ordering problem. Its first statement is the call to LoadProvidereRxDownloadSetting, and only inside the branch for an enabled setting does it ask whether the outbound record carries an explicit false in DownloadeMedHX. That false ends the method whatever the provider setting says. The loader's name suggests a database read, at least the first time, while the outbound record is an object already held by this class. The cheap question that can settle the matter is asked second.

For the contexts I want creation to happen at the first coverage that survives the subscriber check, with both opened together and reused by every later coverage. The obvious alternative is a pass over the node list beforehand to see whether any coverage qualifies. That parses at least one coverage twice on the ordinary path, and if it parses all of them up front, a malformed late coverage would fail the response before earlier ones are handled. Opening on demand inside the existing loop avoids both: each element is still parsed once, in the same order, and a failure lands at the same point as today.

A using declaration cannot express a resource that appears halfway through a loop, so the two variables start as null ahead of a try block and a finally block takes over disposal. In the finally block I hand both variables to stacked using statements with an empty body. A using statement accepts null, so no checks are needed, and it keeps today's disposal behaviour exactly: the read context goes first, then the write context, and the second is still disposed if the first one throws. If creating the second context fails, the first is already assigned and is still cleaned up.

Two spots after the loop need care. The final save reads ocReadfromDB.HasChanges unconditionally, which would now throw when nothing was opened, so it has to test for null first. The history call is guarded by oMedHxNode, which starts as null before the loop and can only be filled by a coverage that got past the subscriber check, so the contexts exist whenever that call runs. The comment in the catch block that credits the using blocks with disposal also has to change, because it would otherwise describe a structure that is gone.

Take a response with two coverage elements, both with an empty subscriber ID. Under the present lines two ObjectContext instances are created, both iterations hit the continue, HasChanges is asked of an untouched context, and both are disposed. Under the new lines both iterations hit the continue, the variables are still null, the save is passed over and the finally block does nothing. With a first coverage lacking an ID and a second one holding "A1", the present code opens the contexts before the first element, while the new code opens them at the second and then continues as before.

For the history method I move the outbound record's refusal ahead of the loader. With DownloadeMedHX stored as false, the present lines load the setting and then return in either case, because a disabled setting skips the branch and an enabled one reaches the refusal. The new lines return without loading anything. With a database null or a true, the refusal does not apply, the setting is loaded and the decision falls exactly where it does now.

There is one trap in that move. Today a missing outbound record goes unnoticed in this method when the provider setting is off, because the record is touched only inside the branch. Asking it first without a guard would turn that quiet exit into a null reference exception. So the early test includes a null check and lets a missing record fall through to the setting. When the setting is on and the record is missing, the method still fails on its first use, as it does now.

The order change has one visible consequence. If loading the provider setting throws, a response whose history request was already declined fails today and will not afterwards. I consider that right, since the setting has no bearing on a declined request. It still has to be checked that the loader leaves nothing behind that later steps rely on, though its use here as a plain call returning a value makes that unlikely.

I could go further and have the response handler skip the history call when the outbound record declines. I prefer not to. The method is a protected override, so a later version of this class may override it again with different rules, and the handler should not decide on its behalf. Keeping the refusal inside the method gives the saving without changing when the method is invoked.

Within the same method, m_erxOutbound.Patient is followed repeatedly: for the consent test, for the name in either log message, and again for the consent argument to SubmitMedicationHistory. Each access goes through the record's relation, probably cheaply once the patient is loaded, but there is no reason to resolve it more than once. A single local read after the setting is known to be on covers all of them and leaves the message texts and arguments unchanged.

Tests should pin down a few outcomes. A response whose coverages all lack a subscriber ID should still succeed while creating no child context. A response with a qualifying coverage after a skipped one should open exactly one pair and dispose both, including when processing throws. A declined history request should return without the setting being loaded, while a database null with the setting on and consent given should still submit. A missing outbound record with the setting off should still return quietly.

@@ -2,11 +2,11 @@
  * Handles inbound eligibility responses by turning each coverage element into a patient
  * eligibility record and, where the coverage allows, a formulary request, followed by at most one
  * medication history request. eligibilityResponse drives the work. It validates the document,
- * walks the coverages with two child object contexts, updates account eligibility and the download
- * status on the outbound record, and loads patient formulary data. The medication history override
- * uses provider settings, the outbound record and patient consent to decide whether to submit, and
- * it only logs the result. Failures in eligibilityResponse become a stored error message and a
- * false return.
+ * walks the coverages with two child object contexts that are opened only when a coverage has a
+ * subscriber ID, updates account eligibility and the download status on the outbound record, and
+ * loads patient formulary data. The medication history override asks the outbound record, then the
+ * provider settings and then patient consent to decide whether to submit, and it only logs the
+ * result. Failures in eligibilityResponse become a stored error message and a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,12 @@
 
                 // Loop through the inbound XML document and create a patienteligibility record for 
                 // each partcipant in the benefit plan.
-                // Read from db from this connection is very costly, therefore context is create and dispose here.
-                using (var ocWritetoDB = new ObjectContext(objectContext, false))
-                using (var ocReadfromDB = new ObjectContext(objectContext, false))
+                // Read from db from this connection is very costly, therefore separate contexts are
+                // used. They are opened at the first coverage that has a subscriber ID and disposed
+                // here, so a response without such a coverage opens none.
+                ObjectContext ocWritetoDB = null;
+                ObjectContext ocReadfromDB = null;
+                try
                 {
                     XmlElement oMedHxNode = null;
                     foreach (XmlElement oCoverageLevelNode in oCoverageLevelNodeList)
@@ -96,6 +99,13 @@
                         // Skip coverage that does not have a Subscriber ID
                         if (string.IsNullOrEmpty(rxCoverage.SubcriberID))
                             continue;
+
+                        // Both contexts are opened together and serve all remaining coverages.
+                        if (ocReadfromDB == null)
+                        {
+                            ocWritetoDB = new ObjectContext(objectContext, false);
+                            ocReadfromDB = new ObjectContext(objectContext, false);
+                        }
 
                         PatienteRxEligibility eligibility = CreatePatienteRxEligibility(ocReadfromDB, sUnsolicitedMessageId, oCoverageLevelNode, dtProcessingDate);
                         // A null result is ignored and a repeated uid is kept once, so coverageIds
@@ -132,9 +142,18 @@
                     if (oMedHxNode != null)
                         CreatlanleRiationHistoryRequest(ocWritetoDB, ocReadfromDB, oMedHxNode, dtProcessingDate);
 
-                    // save all writes to db
-                    if (ocReadfromDB.HasChanges)
+                    // save all writes to db; there is no context when every coverage was skipped
+                    if (ocReadfromDB != null && ocReadfromDB.HasChanges)
                         ocReadfromDB.SaveChanges();
+                }
+                finally
+                {
+                    // Disposes the contexts in the reverse of their opening order. A using
+                    // statement accepts null, so contexts that were never opened need no check.
+                    using (ocWritetoDB)
+                    using (ocReadfromDB)
+                    {
+                    }
                 }
 
                 if (_benefitCoverageReceived > 0)
@@ -197,7 +216,8 @@
             catch (Exception oException)
             {
                 // The full exception text is kept and unsaved changes on the main context are
-                // rolled back; the child contexts were already disposed by their using blocks.
+                // rolled back; any child contexts that were opened have already been disposed by the
+                // finally block.
                 m_sErrorMessage = oException.ToString();
                 m_ErrorType = cyviRix.FrameworkBO.Util.ProcessingErrorType.system;
                 if (objectContext.HasChanges)
@@ -213,20 +233,25 @@
         /// </summary>
         protected override void CreatlanleRiationHistoryRequest(ObjectContext ocReadfromDB, ObjectContext ocWritetoDB, XmlElement oCoverageXML, DateTime dtProcessDate)
         {
+            // Do not request while prescriftion processing (NewRx, Refill) determine. Otherwise, do it.
+            // A database-null DownloadeMedHX on the outbound record counts as permission; only an
+            // explicit false stops the request. The record is already at hand, so it is asked before
+            // the provider setting is loaded. A missing record is left to the setting check below.
+            if (m_erxOutbound != null
+                && !m_erxOutbound.IsDBNullValue("DownloadeMedHX") && !m_erxOutbound.DownloadeMedHX)
+                return;
+
             VieweRxDownloadSetting_Provider eRxDownloadConfig = LoadProvidereRxDownloadSetting();
-            // A database-null DownloadeMedHX on the outbound record counts as permission; only an
-            // explicit false stops the request.
             if (eRxDownloadConfig.DownloadeMedHx)
             {
-                // Do not request while prescriftion processing (NewRx, Refill) determine. Otherwise, do it.
-                if (!m_erxOutbound.IsDBNullValue("DownloadeMedHX") && !m_erxOutbound.DownloadeMedHX)
-                    return;
+                // The patient is resolved once and used for the rest of the request.
+                var patient = m_erxOutbound.Patient;
 
                 // patient consent checking
-                if (!m_erxOutbound.Patient.eRXHPatientConsent)
+                if (!patient.eRXHPatientConsent)
                 {
                     Logging.LogMessage(this._logger, string.Format("No patient consent, skip e-Med Hx request for patient={0}, coverage={1}"
-                        , m_erxOutbound.Patient.Person.FullName, oCoverageXML.OuterXml));
+                        , patient.Person.FullName, oCoverageXML.OuterXml));
                     return;
                 }
 
@@ -241,7 +266,7 @@
                 DateTime medHxStartDate = oXml.eMedHxRequestDateFrom(ocReadfromDB, eRxDownloadConfig, m_erxOutbound.PatientUid, DateTime.UtcNow);
                 DateTime medHxEndDate = DateTime.UtcNow;
                 Logging.LogMessage(this._logger, string.Format("Start: submit e-Med Hx request for patient={0}, effective date={1}, expiration date={2}, payor={3}"
-                    , m_erxOutbound.Patient.Person.FullName
+                    , patient.Person.FullName
                     , medHxStartDate.ToShortDateString()
                     , medHxEndDate.ToShortDateString()
                     , oEligCoverage.Payor));
@@ -253,7 +278,7 @@
 
                 // Errors come back through the ref strings and are only logged; they are not
                 // raised or stored on this object.
-                oXml.SubmitMedicationHistory(ocWritetoDB, m_erxOutbound.PatientUid, m_erxOutbound.Patient.eRXHPatientConsent,
+                oXml.SubmitMedicationHistory(ocWritetoDB, m_erxOutbound.PatientUid, patient.eRXHPatientConsent,
                     m_erxOutbound.ProviderUid, m_erxOutbound.ServiceSiteUid, medHxStartDate, medHxEndDate, personUid, oCoverageXML, ref sErrorType, ref sErrorMessage);
 
                 Logging.LogMessage(this._logger, string.Format("End: result of e-Med Hx request error type={0}, error msg={1}", sErrorType, sErrorMessage));
